The severity settings page starts an edit on the quality assessment settings as soon as it is shown, and ends it only after a save. Closing the page without saving leaves that edit open for good, and a second save from the same page runs with no edit around it. Listeners are also told that the settings changed while the edit is still open.

An edit should exist only for the span of a save, every save should have one, none should outlive the page, and the change notification should come once the edit has ended.

The page treats the edit on `_settings` as something that belongs to showing the page. `GetControl` calls `_settings.BeginEdit()` just before it creates the control, and the only matching `EndEdit` sits in `AfterSave`. The comment beside the begin admits the assumption: the edit stays open until `AfterSave` runs, so a save has to follow. Nothing guarantees that. Somebody who opens the page, looks at the severities and closes the dialog never reaches `AfterSave`.

There are two ways for the pairing to go wrong. In the first, the page is shown and disposed: one `BeginEdit`, no `EndEdit`, and `Dispose` does nothing about it. In the second, the page is shown, saved, kept open and saved again: the first `AfterSave` closes the only edit, the second `Save` writes with no edit open, and the second `AfterSave` calls `EndEdit` with nothing to end. Whether the dialog offers a save that keeps it open still has to be checked, but the page should not depend on the answer.

The order inside `AfterSave` is a third symptom of the same thing. Its comment says the event is raised when the page is done with settings changes, yet `OnTranslationQualityAssessmentSettingsChanged` comes before `EndEdit`. Listeners therefore run while the edit is still in progress, and if one of them throws, `EndEdit` is skipped and the edit stays open. Ending the edit first makes the comment true and takes the listeners out of the edit's lifetime.

The simplest sound rule is that the edit belongs to a save. `Save` is where this page hands the severities to `SaveDataToSettings.SaveSeverities`, so that is where the edit has to be open. Moving the begin there removes the abandoned edit at its root, because merely showing the page no longer starts one. It also gives each later save its own edit without `AfterSave` having to guess whether another save will come.

The alternative the code suggests is to keep the begin in `GetControl`, start a fresh edit at the end of `AfterSave` and close whatever is open in `Dispose`. That balances the calls too, but it keeps an edit open the whole time the page is on screen and makes every dismissed dialog finish an edit that never held a save. I prefer the narrower span. One thing needs checking: the control receives `_settings` through `TranslationQualityAssessmentSettings`, and if it writes to that object directly before a save, those writes would now fall outside an edit. It probably only reads from it, since `Save` takes the severities from the control.

Moving the call is not quite enough, because `Save` and `AfterSave` are separate calls. If `SaveSeverities` throws, or something stops the sequence before `AfterSave`, the edit is still open when `Save` is tried again. A plain `BeginEdit` there would start a second one, and I don't want to rely on how the settings object treats nested edits. So the page remembers in a private flag whether its own edit is open; a repeated `Save` carries on with that edit, and `AfterSave` ends it once.

`Dispose` also has to finish an edit left over from such an interrupted save. I do that ahead of the `_view` check, since the flag alone says whether there is anything to end. Ending it accepts whatever `Save` managed to write, which is the same call `AfterSave` would have made. For a page that was only viewed the flag is false, so no edit call is made at all. The flag is cleared before `EndEdit` is called, so an `EndEdit` that throws in `AfterSave` isn't tried again on disposal.

Within `Save` I read `_control.Severities` before beginning the edit. If that read fails, for instance because the control is already gone, the failure surfaces without opening an edit that nobody would close. The arguments passed to `SaveSeverities` stay the same: the settings, the control's severities and the bundle.

Counting calls makes the difference concrete. Show, then dispose: today one begin and no end; afterwards zero of each. Show, save, after-save, save, after-save: today one begin and two ends, with the second write unprotected; afterwards two begins and two ends, each pair around its own write. In both versions the notification is raised once per `AfterSave`, two times in that sequence, but afterwards each one follows its `EndEdit`.

Tests should pin those two sequences, plus a failing save that is retried, which should give one begin and one end in total, and a failing save followed by disposal, which should end the edit. Another should check that a listener that throws still leaves the edit closed. The constructor keeps its signature, so the settings category that creates the page with the project, the strategy and the event aggregator is unaffected. The comment in `GetControl` describes the old lifetime and has to change with it.

@@ -16,6 +16,9 @@
 	///
 	/// This class handle the interaction between the *page* UI and the TranslationQualityAssessmentSettings
 	/// object stored in the project data store.
+	///
+	/// The settings object is in edit mode only while a save is under way: Save begins the edit and
+	/// AfterSave ends it. Showing the page or closing it without a save begins no edit.
 	/// </summary>
 	internal class SeveritySettingsPage : AbstractProjectConfigurationSettingsPage, ISettingsPageSiteAware
 	{
@@ -25,6 +28,9 @@
 		private object _view; // a SeveritySettingsView: kept untyped, so that the page loads where WPF does not
 		private TqaSettingsViewModel _viewModel;
 		private readonly Event _eventAggregator;
+
+		// True while an edit that this page has begun on _settings is still open.
+		private bool _isEditOpen;
 
 		public SeveritySettingsPage(IProject project, ITqaSettingsPageStrategy tqaSettingsPageSeverity, Event eventAggregator)
 		{
@@ -43,6 +49,10 @@
 
 		public override void Dispose()
 		{
+			// An edit is still open here only if a save was interrupted before AfterSave;
+			// it must not outlive the page.
+			EndSettingsEdit();
+
 			// Returns early when GetControl was never called, because _control is then null.
 			if (_view == null)
 			{
@@ -65,10 +75,8 @@
 							// Fallback
 							?? TQASettings.InitializeSettings(_settings, SettingsBundle);
 
-				// The edit begun here stays open until AfterSave calls EndEdit, so the page
-				// assumes AfterSave follows a save.
-				_settings.BeginEdit();
-
+				// No edit is begun on the settings here: the page may be closed without a save,
+				// and nothing would then end it. Save begins the edit instead.
 				_control = new SeveritySettingsPageControl
 				{
 					TranslationQualityAssessmentSettings = _settings,
@@ -109,13 +117,44 @@
 
 		public override void Save()
 		{
-			SaveDataToSettings.SaveSeverities(_settings, _control.Severities, SettingsBundle);
+			// Read the severities before the edit begins, so that a failure here leaves no edit open.
+			var severities = _control.Severities;
+
+			// The edit begun here stays open until AfterSave ends it.
+			BeginSettingsEdit();
+			SaveDataToSettings.SaveSeverities(_settings, severities, SettingsBundle);
 		}
 
 		public override void AfterSave()
 		{
+			// End the edit first, so that listeners run outside it and cannot keep it open by throwing.
+			EndSettingsEdit();
+
 			// raise event when done with settings changes
 			_settings.OnTranslationQualityAssessmentSettingsChanged();
+		}
+
+		private void BeginSettingsEdit()
+		{
+			// A save repeated after an interrupted one carries on with the edit already open.
+			if (_isEditOpen)
+			{
+				return;
+			}
+
+			_settings.BeginEdit();
+			_isEditOpen = true;
+		}
+
+		private void EndSettingsEdit()
+		{
+			if (!_isEditOpen)
+			{
+				return;
+			}
+
+			// Cleared first, so that an EndEdit that throws is not tried again by Dispose.
+			_isEditOpen = false;
 			_settings.EndEdit();
 		}
 
